The send-by-mail action judges a whole selection by its first item. If the first item's server has mail, the action is enabled even when other selected items sit on a server without it. The merge preview check has the same gap. The dialog also offers attachments whenever the first item supports them, although others in the selection may not. The result depends on selection order.

The action should be enabled only when every selected item qualifies, and attachments offered only when every item being mailed supports them. Selections whose items all qualify should behave as they do now.

The operation treats whatever is selected as a single mail. segregate hands back the selection as one group, so one dialog and one send cover all of it. The checks that guard that send do not match this: several of them look at the item at index 0 and assume the rest are the same. That holds for a list of like items from one project, but nothing in this class enforces it, and a container of shortcuts is probably the easiest place for it to stop holding.

In isEnabled, the merge preview test reads the view of item 0 and the mail test reads the server of item 0. Only the test for new items walks the list. So the method already accepts that one bad item is enough to refuse the selection, but applies that rule to one condition out of three. The comment above the mail check even says that it uses the first item's server alone.

Take two items, the first on a server with mail and the second on a server without, neither new and neither in a merge preview. Today the mail test passes on the first, the loop finds nothing new, and the action is enabled. Swap the two and the first test returns false. The same pair gives two answers depending on order. With the checks inside the loop, both orders give false, because the server without mail is reached either way.

There is a second way the shortcut goes wrong. The operation works on the valid items, with others put into the skipped list, so the item at index 0 there need not be the item isEnabled looked at. If the first selected item is skipped, the server whose users fill the dialog belongs to an item whose mail support was never asked about. Checking every item up front closes that as well, since any valid item is one of those already checked.

The attachment decision has the same shape. doBulkOperation asks the first item's server for its revision level and the first item's type for AttachmentCount and AttachmentIDs, and passes the answer to the dialog for the whole mail. Suppose the first item's server is at level 80 and its type has both properties, while the second item's type has neither. Today the flag is true and the user can ask for attachments that the second item has no properties to describe. What the sending code does then still has to be checked, but the dialog should not make the offer. Looking at each item, the second one makes the answer false.

I want the strict reading, where all items must support attachments, over offering them if any item does. The dialog takes one yes or no, and there is nothing in it here to tell the user that only some items will bring their files along. The cost is that a mixed selection led by a capable item loses an option it shows today. That is a visible change, and it is the one being asked for. The thresholds themselves stay: level 74 or higher, and both properties present.

The other route the class suggests is segregate: split the selection by server or type and run the operation per group. I decide against it. It would probably put up one dialog per group, turning one mail into several for people who select mixed types today without caring about attachments. It would also need new member lists to be built, for a problem that is really about incomplete checks. I leave the grouping alone and say in its comment why the checks have to cover everything.

Moving the mail question into the loop has a price, because isEnabled probably runs often, whenever the menu or toolbar refreshes, and both build their entry on this operation. Asking a server about mail may not be free. So I remember the last server checked and ask again only when the next item has a different one. A selection from one server object still asks once, as now. Interleaved servers ask more often, which I accept for the sake of simple code. I also test for new items before the server, so a cheap refusal comes first.

The recipient list still comes from the first item's server. Merging users from several servers raises questions about duplicates and about how the sender resolves them, and that is a different matter from deciding whether the action and the attachment option apply. The header comment keeps stating it plainly.

Tests should pin both orders of a pair with one mail-less server, and a merge preview item in second place, all giving false. For attachments, a pair where only the second item lacks AttachmentIDs, and one where only the second server is at level 73, should both turn the option off. A uniform selection at level 74 with both properties should keep it on, and an empty selection should stay disabled because the size test comes first.

@@ -1,9 +1,10 @@
 /*
  * Emails the selected items through a send-mail dialog. isEnabled allows it only outside merge
- * previews, when the first item's server has mail and no item is new. doBulkOperation reads the
- * server from the first item and collects its email users that are not deleted. It shows the
- * dialog and, on OK, passes the choices to EmailItemsModel.sendMail. getValidItems puts the
- * getValid(true) items into skipped and returns the getValid(false) ones.
+ * previews, when every item's server has mail and no item is new. doBulkOperation reads the
+ * server from the first item and collects its email users that are not deleted. It offers
+ * attachments only when every item's server and type support them. It shows the dialog and, on
+ * OK, passes the choices to EmailItemsModel.sendMail. getValidItems puts the getValid(true)
+ * items into skipped and returns the getValid(false) ones.
  */
 using System;
 using java.io;
@@ -32,22 +33,46 @@
 		{
 			if (items.size() > 0)
 			{
-				if (items.getAt(0).getView() is MergePreview)
-					return false;
-
-				// The mail check uses the first item's server alone.
-				Server s = items.getAt(0).getServer();
-				if (!s.isMailAvailable())
-					return (false);
+				// The items may come from different views and servers, so each one is checked.
+				Server checkedServer = null;
 				for (int i = 0; i < items.size(); i++)
 				{
 					ViewMember m = items.getAt(i);
+					if (m.getView() is MergePreview)
+						return false;
 					if (m.isNew())
 						return (false);
+
+					// Items in a row mostly share a server, which is then asked only once.
+					Server s = m.getServer();
+					if (s != checkedServer)
+					{
+						if (!s.isMailAvailable())
+							return (false);
+						checkedServer = s;
+					}
 				}
 				return (true);
 			}
 			return false;
+		}
+
+
+		// Attachments can be sent only when every item allows it: the revision level of its server
+		// is at least 74 and its type has both AttachmentCount and AttachmentIDs.
+		private bool canSendAttachments(IViewMembers items)
+		{
+			for (int i = 0; i < items.size(); i++)
+			{
+				ViewMember m = items.getAt(i);
+				if (m.getServer().getRevisionLevel() < 74)
+					return false;
+				if (m.getType().getProperties().find("AttachmentCount") == null)
+					return false;
+				if (m.getType().getProperties().find("AttachmentIDs") == null)
+					return false;
+			}
+			return true;
 		}
 
 
@@ -57,10 +82,8 @@
 			{
 				ViewMember first = validItems.getAt(0);
 				Server server = first.getServer();
-				// Attachments are offered only when the server revision level is at least 74 and
-				// the item type has both AttachmentCount and AttachmentIDs.
-				bool supportsAttachments = (server.getRevisionLevel() >= 74);
-				supportsAttachments = supportsAttachments && first.getType().getProperties().find("AttachmentCount") != null && first.getType().getProperties().find("AttachmentIDs") != null;
+				// One item without attachment support turns the option off for the whole mail.
+				bool supportsAttachments = canSendAttachments(validItems);
 
 				// Get users that are valid email recipients 
 				server.refreshUsers();
@@ -110,7 +133,8 @@
 
 		/*protected*/ public override IViewMembers[] segregate(IViewMembers selection)
 		{
-			// All items form one group.
+			// All items form one group, whatever their server or type, and go out in one mail.
+			// The checks in this class therefore have to look at every item.
 			return new IViewMembers[] { selection };
 		}
 	}
